Pressing Escape anywhere in the menu currently jumps straight back to the main menu, even when the options panel is not showing. On the options panel it also ignores an open option list: the buttons are blocked while a list is open, but Escape leaves the panel anyway and leaves that list marked as open. Escape should only act on the options panel, should do nothing while an option list is open or has just been closed by the same key press, and should then behave exactly like the Cancel button, click sound included.

Today `ScapeOption` has a single test: if `Input.GetKeyDown(KeyCode.Escape)` is true, it sets `mainMenu.MENUSCREEN = eMenu.MAIN_MENU`. Its own comment says it runs every frame whichever screen is showing and that it does not check `onScreenOption`. So the handler has two gaps. It is not limited to the options screen, and it does not respect the flag that the Cancel, Apply and Accept buttons respect.

The first gap means this class changes the menu state for screens it does not own. While the main menu shows some other screen, one Escape press from this component forces the main menu, whatever that screen would have done with the key. The options panel has no business there. `OnGUI` already returns early unless `MENUSCREEN` is `eMenu.OPTIONS`, and the Escape handling should follow the same rule. Other screens probably handle their own back key. If some screen relied on this global jump, that still has to be checked, but its handling belongs in its own script.

The second gap is the more visible one on this panel. The buttons in `OnGUI` only act when `!onScreenOption`. The comment there explains that they ignore clicks while that flag is true. This is the state where a sibling component has an option list open over the panel. Escape bypasses the check. The user presses Escape to close a list and loses the whole panel, and the sibling component probably still has its flag and list marked open for the next visit.

There is also a small inconsistency. Cancel plays `Mouse_click01_snd` before returning to the main menu, but Escape returns silently. Both are the same action from the user's point of view, so they should go through one code path. I plan to move the body of the Cancel branch, the sound plus the `MAIN_MENU` assignment, into a small private `CancelOptions` method. Both the Cancel button and Escape will call it. Accept keeps its own sequence, because it has to save and apply first.

Simply adding `!onScreenOption` to the Escape check is not quite enough, because of frame ordering. The sibling components that own the lists probably also react to Escape by closing their list and clearing `onScreenOption`. Unity does not promise an Update order between components on the same GameObject. If a sibling runs first in the frame where Escape goes down, it clears the flag, and this component then sees `onScreenOption` false together with `GetKeyDown` true. One key press would then close the list and leave the panel. To avoid that, I record the flag from the previous frame in a private `onScreenOptionLastFrame` field. Escape is ignored if the flag is true now or was true on the previous frame. `GetKeyDown` is only true on the frame the key goes down, so blocking that frame is enough. The next press then works normally.

The bookkeeping for `onScreenOptionLastFrame` has to run on every frame and on every screen, before any early return. Otherwise the remembered value goes stale while the panel is hidden. So the method first computes `optionListOpen = onScreenOption || onScreenOptionLastFrame`. Next it stores the current flag for the next frame. Only after that does it return early when `MENUSCREEN` is not `OPTIONS` or when a list is open. The key read comes last.

I considered moving the Escape check into `OnGUI` and testing `Event.current` for a KeyDown with `KeyCode.Escape`. That would inherit the screen check for free. But the key could then be seen once per GUI event pass, and the same-frame ordering problem with the siblings' Update would remain. Keeping the check in Update next to the other per-frame logic, with an explicit screen test, matches how the class is already laid out.

I also considered having Escape do more than Cancel, such as discarding pending choices in the sibling components. The Cancel button itself does not do that today; it only plays the sound and switches the screen. Escape should match Cancel rather than start its own behaviour, so nothing is saved or applied on Escape. That stays exactly as it is now.

Here is a first worked example. The options panel is showing, the resolution list is open, so `onScreenOption` is true, and the user presses Escape. Under the present lines `GetKeyDown` is true, `MENUSCREEN` becomes `MAIN_MENU`, no sound plays, and the list flag is left true. Under the new lines `optionListOpen` is true, the method returns before reading the key, and `MENUSCREEN` stays `OPTIONS`. Whatever the list's owner does with the key decides what happens to the list. On a later frame with the list closed on both that frame and the one before, pressing Escape plays the click sound and sets `MAIN_MENU`, just as Cancel does.

A second example: `MENUSCREEN` holds some screen other than `OPTIONS`, and the user presses Escape. Under the present lines this component still sets `MAIN_MENU`. Under the new lines it returns at the screen check and the menu state is unchanged. The one thing it still does is refresh `onScreenOptionLastFrame`.

Two comments become false and need mending. In `OnGUI`, the opening comment says Escape is handled in Update on every frame alongside layout, language and fonts. It will now say that Escape is read in Update but only acts on the options screen. The comment on the Cancel branch says `onScreenOption` is public and only read here. That is no longer true, since `ScapeOption` reads it too, so the comment will point to the Escape handling instead. The old comment inside `ScapeOption` is replaced by one that describes the new conditions.

Nothing public changes. `onScreenOption`, `onLangOption`, `onQualityOption` and `resolutionLength` keep their names and types, and `MENUSCREEN` is written with the same value as before. The new field and method are private. Callers will notice three things: Escape no longer leaves screens other than options, it no longer leaves options while a list is open or on the frame the list closes, and it now plays the click sound.

A test for this should drive `MENUSCREEN` and `onScreenOption` and simulate the key. Escape on `OPTIONS` with the flag false on two consecutive frames must give `MAIN_MENU` and one click sound. With the flag true, the screen must stay `OPTIONS`. With the flag true on one frame and false on the next, Escape on that second frame must still stay on `OPTIONS`. On any other screen, Escape must leave `MENUSCREEN` untouched. Finally, clicking Cancel must still produce the same sound and screen change as before.

@@ -174,6 +174,11 @@
     public bool resolutionLength;
     public bool onLangOption;
     public bool onQualityOption;
+    /// <summary>
+    /// This remembers onScreenOption from the previous frame, so the Escape press that closes an
+    /// option list is not also taken as a request to leave the screen.
+    /// </summary>
+    private bool onScreenOptionLastFrame;
 
     private MainMenu mainMenu;
 
@@ -343,8 +348,8 @@
 
     void OnGUI()
     {
-        // Layout, language, fonts and Escape are handled in Update on every frame. Only drawing is
-        // limited to the options screen.
+        // Layout, language and fonts are handled in Update on every frame. Escape is also read in
+        // Update but only acts on the options screen. Drawing is limited to the options screen.
         if (mainMenu.MENUSCREEN != eMenu.OPTIONS)
             return;
 
@@ -369,12 +374,11 @@
 
         if (GUI.Button(cancelLabelRect, cancelBtn.ToUpper(), btnStyle))
         {
-            // The buttons ignore clicks while onScreenOption is true. That flag is public and only
-            // read here.
+            // The buttons ignore clicks while onScreenOption is true. Escape follows the same rule
+            // in ScapeOption.
             if (!onScreenOption)
             {
-                SoundsUtils.Play("Mouse_click01_snd");
-                mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
+                CancelOptions();
             }
         }
         if (GUI.Button(applyLabelRect, applyBtn.ToUpper(), btnStyle))
@@ -402,9 +406,32 @@
 
     private void ScapeOption()
     {
-        // This runs every frame whichever screen is showing, and it does not check onScreenOption.
+        // The flag from the previous frame is stored on every frame, whichever screen is showing,
+        // so it never goes stale while the panel is hidden.
+        bool optionListOpen = onScreenOption || onScreenOptionLastFrame;
+        onScreenOptionLastFrame = onScreenOption;
+
+        // Escape acts like the Cancel button, and only on the options screen. Other screens keep
+        // their own handling of the key.
+        if (mainMenu.MENUSCREEN != eMenu.OPTIONS)
+            return;
+
+        // While an option list is open, or was open on the previous frame, the key belongs to
+        // that list. Checking the previous frame as well covers a sibling component that closes
+        // its list on Escape before this Update runs.
+        if (optionListOpen)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
-            mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
+            CancelOptions();
+    }
+
+    private void CancelOptions()
+    {
+        // Leaving through Cancel or Escape keeps the stored options untouched; only Apply and
+        // Accept save and apply them.
+        SoundsUtils.Play("Mouse_click01_snd");
+        mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
     }
 
     private void CheckLanguage()
